Pressing Escape (the Android back button) does nothing visible today. The controller flags the request, but nothing ever reads that flag, and the exit, confirm and cancel pictures it holds are never drawn. Players have no way to leave the game from the back button.

Escape should open a centred quit confirmation that pauses the game. Confirming should save the prefs and quit. Cancelling, or pressing Escape again, should close the dialog and resume at the previous speed. The dialog must never appear over the interstitial scene. It should still work, using plain text, when the pictures are not assigned.

The controller survives every scene load and already reacts to Escape. Outside the "interstitial" scene, Update sets `sure` to true when `KeyCode.Escape` goes down, and its own comment admits that `sure` is only ever set to true. No line in OnGUI looks at it. The `exit`, `yes` and `NoButton` textures sit next to it in the field list, which clearly points to a confirmation dialog. The same goes for `backg`, `BoxWidth` and `BoxHeight`. None of them is drawn anywhere. So the back button is a one-way switch into a state with no visible effect and no way out. On a phone that means the player cannot quit from inside the game.

I want `sure` to become the real "dialog open" state. Opening happens on Escape. Closing happens on a second Escape, on the cancel button, or automatically when the interstitial scene is current. The ownership stays where it is, because this object already persists across loads, already owns the textures, and already has an OnGUI. A separate dialog object would need its own DontDestroyOnLoad handling and would duplicate the Escape check this class already does.

Opening should pause the game. I do that through `Time.timeScale`, which OnGUI already consults: the totals box is drawn only when `Time.timeScale!=0`. Pausing therefore hides the totals box on "scor" while the dialog is up. That is acceptable, and I note it in a comment so the condition does not look accidental. I do not force the scale back to 1 on close. I remember the value in force when the dialog opened, in a new private float, and restore that. If another script had already paused the game, closing the dialog leaves it paused. The constructor seeds this value with 1 so it is never zero before the dialog has opened once.

Update keeps its check for "interstitial", but the key now toggles. If `sure` is already true, Escape closes the dialog. Otherwise it opens it. I add an else branch: whenever the current level is "interstitial" and `sure` is true, the dialog is closed and the time scale restored. An interstitial loaded while the dialog is open can therefore neither show the dialog nor stay frozen. The open and close routines each return early when the state already matches. This means a repeated close cannot overwrite `Time.timeScale` with a stale remembered value, and a repeated open cannot remember 0 as the scale to return to.

For size I use `BoxWidth` and `BoxHeight` when they are set in the inspector. When they are zero or below, Start derives them from `coeff`, which is `Screen.width/160f`, right after `coeff` is computed. I put this before the `WWW` download starts, so a failed or slow ad fetch never leaves the dialog without a size. The factors I use are 100 and 60. On an 800 by 480 screen `coeff` is 5, so the box is 500 by 300 and sits at (150, 90), centred. Start only runs once on this persistent object, so a later rotation keeps the first size. That matches how `coeff` itself already behaves.

Drawing goes into a separate method called at the end of OnGUI whenever `sure` is true. It sets `GUI.depth` to -5 so it sits above this object's other GUI, which uses -3. It resets `GUI.color` to white, because the totals box leaves it black and that would tint the textures. It sets font, size and alignment on both the box and button styles. The size is `Screen.width*0.05f`, the same as the totals box. The skin styles are shared and the totals box already rewrites them each time it draws, so mutating them here follows the existing pattern.

If `backg` is assigned, it is stretched across the whole screen behind the panel to dim the game. If `exit` is assigned, it is drawn as the panel. Otherwise a plain box with the text "Quit the game?" stands in, with `GUI.backgroundColor` set to white so the default skin box is visible. The box alignment is UpperCenter so the question does not collide with the buttons along the bottom.

The two buttons are squares whose side is the smaller of 30% of the box width and 35% of the box height. For the 500 by 300 box that is min(150, 105) = 105. They are centred at a quarter and three quarters of the box width, and their bottom edge sits at 90% of the box height. With the box at y 90, the buttons start at 90 + 270 − 105 = 255, and confirm starts at x 150 + 125 − 52.5 = 222.5. A small helper draws a picture button with a transparent background when the texture is set, and a text button ("Yes" or "No") on the normal background when it is not. That way a missing texture in the inspector never hides a button.

I draw both buttons before acting on either, so the cancel button does not vanish for one frame when confirm is pressed. Confirming first closes the dialog, which restores the time scale. It then calls `PlayerPrefs.Save()` and `Application.Quit()`. Saving first matters little, because Update saves the "score" pref every frame in "game", and Main saves right after seeding "cash" and "car". Closing before quitting matters in the editor and on platforms where `Application.Quit` does nothing. There the game simply carries on instead of staying frozen behind a dialog that has already gone.

Here is one worked example. Today, in the "game" scene with the scale at 1, pressing Escape sets `sure` to true and nothing else changes. The game keeps running and nothing appears. A second press leaves `sure` true. With the new lines, the first press stores 1, sets the scale to 0 and shows the dialog. The second press sets `sure` to false and the scale back to 1. Pressing "No" gives the same result as the second press.

Here is a second example, on "scor" with the scale at 1. Today the totals box stays visible after Escape. With the new lines the box disappears while the dialog is open, because of the existing `Time.timeScale!=0` check, and it comes back on cancel.

Several comments have to follow. The header gains a sentence about the quit confirmation. The comment in Update saying `sure` is only set to true becomes false, so I replace it. The fields that now have roles (`exit`, `sure`, `yes`, `backg`, `BoxWidth`, `BoxHeight`) get short comments describing those roles, including the fallback to text and the size derived from `coeff`. OnGUI gets a line explaining why the totals vanish while paused.

Nothing in the ad download, the score formula or Main changes. `adLink`, `showLink` and `imagine` are filled exactly as before, and any exception Start throws on a bad reply still happens at the same point. A test should pin down that Escape toggles `sure` and restores the earlier `Time.timeScale` rather than 1. It should check that `sure` is cleared on "interstitial". With default sizes on an 800-wide screen, `BoxWidth` and `BoxHeight` should be 500 and 300 after Start, while positive inspector values are left untouched. It should also check that the dialog draws without any textures assigned.

@@ -3,7 +3,8 @@
  * results box. In Start, it downloads text from website, splits it on '|' into an image link, an
  * ad link and a show link, and then downloads the image into imagine. While the "game" scene is
  * loaded, Update reads progress from the "Bewner" object's Capsule component and writes score to
- * PlayerPrefs. OnGUI shows totals only in the "scor" scene. Main seeds the default prefs and sets
+ * PlayerPrefs. OnGUI shows totals only in the "scor" scene, and Escape opens a quit confirmation
+ * that pauses the game until it is answered. Main seeds the default prefs and sets
  * website, which Start needs before it runs.
  */
 using UnityEngine;
@@ -23,10 +24,13 @@
 
 	public Font font1;
 
+	// Picture for the quit dialog panel; the question is written as text when it is not set.
 	public Texture2D exit;
 
+	// True while the quit dialog is open. Escape toggles it, and the game is paused meanwhile.
 	public bool sure;
 
+	// Pictures for the dialog's confirm and cancel buttons; text buttons are used without them.
 	public Texture2D yes;
 
 	public Texture2D NoButton;
@@ -49,8 +53,10 @@
 
 	public Texture2D imagine;
 
+	// Dims the whole screen behind the quit dialog when set.
 	public Texture2D backg;
 
+	// Size of the quit dialog. Start derives both from coeff when they are zero or below.
 	public float BoxWidth;
 
 	public float BoxHeight;
@@ -65,9 +71,13 @@
 
 	public GameObject guiblack;
 
+	// Time scale in effect when the quit dialog opened, restored when it closes.
+	private float pausedTimeScale;
+
 	public activitate()
 	{
 		atas=true;
+		pausedTimeScale=1f;
 	}
 
 	public void Awake()
@@ -81,6 +91,12 @@
 		DontDestroyOnLoad(this);
 		// The scale factor is relative to a 160-pixel width, so a screen 800 pixels wide gives 5.
 		coeff=Screen.width/160f;
+		// The quit dialog falls back to a size derived from coeff, so an 800-pixel screen gives
+		// 500 by 300. This happens before the download so a failed fetch cannot skip it.
+		if(BoxWidth<=0)
+			BoxWidth=coeff*100f;
+		if(BoxHeight<=0)
+			BoxHeight=coeff*60f;
 		WWW guiwww=new WWW(website);
 		yield return guiwww;
 		myText=guiwww.text;
@@ -123,17 +139,54 @@
 		
 		if(Application.loadedLevelName!="interstitial")
 		{
-			// Within this class, sure is only ever set to true.
+			// Escape opens the quit dialog, and a second press closes it again.
 			if (Input.GetKeyDown(KeyCode.Escape))
-				sure=true;		
-		}
+			{
+				if(sure)
+					CloseQuitDialog();
+				else
+					OpenQuitDialog();
+			}
+		}
+		else if(sure)
+		{
+			// The dialog never stays open, or keeps the game paused, over an interstitial.
+			CloseQuitDialog();
+		}
+	}
+
+	// Opens the quit dialog and pauses the game, remembering the time scale to restore.
+	public void OpenQuitDialog()
+	{
+		if(sure)
+			return;
+		pausedTimeScale=Time.timeScale;
+		Time.timeScale=0;
+		sure=true;
+	}
+
+	// Closes the quit dialog and resumes the game at the time scale it had before.
+	public void CloseQuitDialog()
+	{
+		if(!sure)
+			return;
+		sure=false;
+		Time.timeScale=pausedTimeScale;
+	}
+
+	// Saves the prefs and quits. Where quitting has no effect, the game simply resumes.
+	private void ConfirmQuit()
+	{
+		CloseQuitDialog();
+		PlayerPrefs.Save();
+		Application.Quit();
 	}
 
 	public void OnGUI()
 	{
 		// missions keeps its last value from the "game" scene because this object survives loads.
 		// The earnings and total come from the "scorul" and "cash" prefs, not from the score or
-		// cash fields.
+		// cash fields. The totals are hidden while the quit dialog holds the time scale at zero.
 		if(Time.timeScale!=0 && Application.loadedLevelName=="scor")
 		{
 			GUI.depth=(-3);
@@ -146,6 +199,56 @@
 			GUI.color=Color.black;
 			GUI.Box(new Rect(Screen.width*0.22f, Screen.height*0.40f, Screen.width*0.6f, Screen.height*0.35f), "Missions Completed: " + missions + " \n Earnings: $" + PlayerPrefs.GetFloat("scorul") + " \n Total: $" + PlayerPrefs.GetInt("cash"));
 		}
+		
+		if(sure)
+			DrawQuitDialog();
+	}
+
+	// Draws the quit confirmation centred on the screen, above everything else this object draws.
+	private void DrawQuitDialog()
+	{
+		GUI.depth=(-5);
+		GUI.color=Color.white;
+		int fontSize=(int)(Screen.width*0.05f);
+		GUI.skin.box.fontSize=fontSize;
+		GUI.skin.box.font=font1;
+		GUI.skin.box.alignment=TextAnchor.UpperCenter;
+		GUI.skin.button.fontSize=fontSize;
+		GUI.skin.button.font=font1;
+		GUI.skin.button.alignment=TextAnchor.MiddleCenter;
+		if(backg!=null)
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backg, ScaleMode.StretchToFill);
+		Rect box=new Rect((Screen.width-BoxWidth)/2f, (Screen.height-BoxHeight)/2f, BoxWidth, BoxHeight);
+		if(exit!=null)
+		{
+			GUI.DrawTexture(box, exit, ScaleMode.StretchToFill);
+		}
+		else
+		{
+			GUI.backgroundColor=Color.white;
+			GUI.Box(box, "Quit the game?");
+		}
+		// Square buttons at a quarter and three quarters of the width, ending at 90% of the height.
+		float buttonSize=Mathf.Min(box.width*0.3f, box.height*0.35f);
+		float buttonY=box.y+box.height*0.9f-buttonSize;
+		bool quit=DialogButton(new Rect(box.x+box.width*0.25f-buttonSize/2f, buttonY, buttonSize, buttonSize), yes, "Yes");
+		bool stay=DialogButton(new Rect(box.x+box.width*0.75f-buttonSize/2f, buttonY, buttonSize, buttonSize), NoButton, "No");
+		if(quit)
+			ConfirmQuit();
+		else if(stay)
+			CloseQuitDialog();
+	}
+
+	// A picture button when the texture is set, otherwise a plain text button.
+	private bool DialogButton(Rect area, Texture2D picture, string text)
+	{
+		if(picture!=null)
+		{
+			GUI.backgroundColor=new Color(0, 0, 0, 0);
+			return GUI.Button(area, picture);
+		}
+		GUI.backgroundColor=Color.white;
+		return GUI.Button(area, text);
 	}
 
 	public void Main()
